Saving a covered individual does not check what was entered. If no relationship is selected, Save crashes after the new names have already been written to the individual, so even a cancelled dialog leaves them changed. Blank names, half-typed SSNs, birth dates after the reporting year and coverage periods that end before they start are accepted silently. A stored birth date the date picker cannot show stops the dialog from loading. Save should list every problem in plain words, stay open and leave the individual untouched. A blank SSN must remain allowed, and backwards periods should be flagged on the form straight away.

The save handler goes straight from the click to writing. The first name goes into the dependent, then the last name, and then comboBoxRelationship.SelectedItem is cast to Relationships. SelectedItem is an object, and it is null when nothing is selected, so the cast throws a NullReferenceException. Two fields have already been overwritten by then.

An empty selection is not far-fetched. SetDependentInfo assigns the dependent's relationship to SelectedItem, and a combo box with nothing selected yet stays that way when the assigned value is not among its items. A dependent whose relationship is not on offer therefore opens with an empty box, and the first Save fails without the user having done anything wrong.

The half-written object matters because the form works on the caller's instance. Callers take EditedDependent from this dialog, pass it on to be saved and keep it in their own collections. If the user cancels after the failure, the object they hold may carry a name that nobody agreed to. So the checks have to finish before the first assignment, which rules out simply guarding the cast where it stands.

Take a dependent named Ana with no relationship selected, and suppose the user types Anna and clicks Save. Under the present lines FirstName becomes Anna, LastName is written, and the cast throws. Under the new lines FindInputProblems returns one entry, the message says "- Select a relationship.", focus moves to the combo box, and the handler returns while the dependent is still Ana.

The other inputs have the quieter version of the same weakness: nothing before the assignments questions them. I want them all reported together, because showing one message per click makes a user with three mistakes press Save three times. A list of control and message pairs gives me both the text and the place to put the focus, in the order name, relationship, SSN, birth date, periods.

For the SSN I count digits instead of comparing the length of the text, since the masked box's Text can contain hyphens and gaps. Typing 123-45-67 counts 7, so the message reads "The SSN has 7 of 9 digits; complete it or leave it blank." A count of 0 passes, because the number may simply not be known yet and blocking that would stop entries that are accepted today. The value that gets stored is not touched by the check.

The birth date has a second problem, and it appears at load time. A DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate. SetDependentInfo assigns the stored date without looking, so an unset DateTime of 0001-01-01 prevents the dialog from loading at all. The very screen where the date could be corrected is then out of reach.

I compare the stored date with the picker's own MinDate and MaxDate, so any limits configured on the control are respected. If it fits, Value and Checked are set as they are now. If it does not, Value is left alone and Checked becomes false, which is the picker's own way of saying that it holds no valid date. Save then asks for a birth date instead of storing whatever day the picker happens to display. Someone who sees the right day by chance may have to move off it and back, which I accept over silently inventing a date.

That also means an unchecked picker is refused at Save in general, not only after a failed load. This seems right to me, since an unticked date that is saved anyway is misleading. The upper bound is 31 December of the reporting year. With a reporting year of 2015, a birth date of 2015-12-31 is accepted and 2016-01-01 is refused, since nobody born after the year can have been covered in it.

For coverage periods, the only rule I add is that the end must not come before the start. A period of 2015-06-30 to 2015-06-01 is clearly a slip, while a single-day period is fine, so the comparison is strict and uses dates only. The editor control may already refuse some of these, which still has to be checked, but periods also arrive from the stored dependent and not only through the editor. The end date 1900-01-01 is exempt, because coverages use it to mean that no end date is set, and a period carrying it should save as it does now.

There is already a label for date errors, labelDateError, and OnSavePeriod does nothing with it except hide it. I make it follow the actual state of the periods: it is visible while any of them is backwards and hidden otherwise. It has to be recomputed when a period is saved, when one is deleted and when the form is filled, or it would linger after the offending period is gone. I set its text as well, so it says what is wrong; its room in the layout should be looked at once.

An ErrorProvider with icons beside each field would be an alternative. It would need its own lifetime handling and clearing logic on every field, and the form already speaks to the user through message boxes, so I stay with that. Throwing from a validation method and catching it in the handler would add nothing, as bad input here is ordinary and not exceptional.

The refusal path also sets DialogResult to None before returning. If the button itself carries a dialog result, Windows Forms would otherwise close the form after the handler returns, and the caller would treat a refused save as a success. When the button has no result, the assignment has no effect. Valid input takes the same assignments in the same order as today.

Tests should pin down that a refused save leaves every field of the dependent unchanged, most of all with an empty relationship. Beyond that, they should cover SSNs of 0, 7 and 9 digits, birth dates on both sides of the year end, loading a dependent with 0001-01-01, a same-day period, a backwards one and one ending on 1900-01-01. A last case should delete the only backwards period and expect the label to disappear.

@@ -4,8 +4,10 @@
  * constructor stores the dependent and fills the controls through UpdateFormAndCoverages. Each
  * period gets an editor control, and that control's events keep editedCoverageDates in step with
  * the panel. SelfInsuredCoveredMonths turns those periods into twelve month flags, which drive the
- * icon row. Save copies the fields and clones of the periods back into the dependent and returns
- * OK, Remove returns No, Cancel returns Cancel, and refresh swaps the dependent for the GP result.
+ * icon row. Save first checks the input; if anything is wrong it lists the problems, keeps the form
+ * open and leaves the dependent alone. Otherwise it copies the fields and clones of the periods back
+ * into the dependent and returns OK. Remove returns No, Cancel returns Cancel, and refresh swaps the
+ * dependent for the GP result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public partial class ManageDependents : Form
     {
         /// <summary>
-        /// The object edited in place: Save writes into it, EditedDependent exposes it, and refresh
-        /// replaces it.
+        /// The object edited in place: Save writes into it once the input has passed every check,
+        /// EditedDependent exposes it, and refresh replaces it.
         /// </summary>
         private AcaCoveredIndividualUserEdit dependent;
         /// <summary>
@@ -30,6 +32,15 @@
         /// </summary>
         private List<AcaPeriod> editedCoverageDates;
         private readonly int reportingYear;
+        /// <summary>
+        /// Digits in a complete SSN, not counting the hyphens of the mask.
+        /// </summary>
+        private const int SsnDigitCount = 9;
+        /// <summary>
+        /// Coverages use this end date to mean that none is set, so a period carrying it is never
+        /// reported as ending before it starts.
+        /// </summary>
+        private static readonly DateTime NoEndDate = new DateTime(1900, 1, 1);
         /// <summary>
         /// May be null, in which case the refresh button is hidden, so its click handler is only
         /// reachable when this is set.
@@ -140,16 +151,16 @@
 
         /// <summary>
         /// Swaps the edited instance for the new one, which lands at the end of the list, then
-        /// refreshes the month preview.
+        /// refreshes the date error and the month preview.
         /// </summary>
         private void OnSavePeriod(object sender, SavePeriodEventArg e)
         {
-            labelDateError.Visible = false;
             if (editedCoverageDates.Contains(e.Original))
             {
                 editedCoverageDates.Remove(e.Original);
             }
             editedCoverageDates.Add(e.New);
+            ShowDateError();
             SetCoveredMonthsVisible();
             btnSave.Enabled = true;
         }
@@ -171,6 +182,7 @@
             ctrl.OnSavePeriod -= OnSavePeriod;
             ctrl.OnEditBegin -= OnEditBegin;
             ctrl.OnEditEnd -= OnEditEnd;
+            ShowDateError();
             SetCoveredMonthsVisible();
             btnSave.Enabled = true;
         }
@@ -182,9 +194,18 @@
             labelSourceDatabaseOutput.Text = dependent.Dependent.SourceID;
             this.comboBoxRelationship.SelectedItem = this.dependent.Relationship;
             this.maskedTextBoxSSN.Text = this.dependent.Dependent.SocialSecurityNumber;
-            this.dateTimePickerBirthdate.Value = this.dependent.Dependent.BirthDate.Date;
+            // The picker throws for a date outside its range, such as one that was never set. That
+            // date is not shown and the picker is left unchecked, so Save asks for a birth date.
+            var birthDate = this.dependent.Dependent.BirthDate.Date;
+            var canShowBirthDate = birthDate >= this.dateTimePickerBirthdate.MinDate
+                && birthDate <= this.dateTimePickerBirthdate.MaxDate;
+            if (canShowBirthDate)
+            {
+                this.dateTimePickerBirthdate.Value = birthDate;
+            }
             // Set after Value so the picker shows as checked with the dependent's date.
-            this.dateTimePickerBirthdate.Checked = true;
+            this.dateTimePickerBirthdate.Checked = canShowBirthDate;
+            ShowDateError();
             SetCoveredMonthsVisible();
         }
 
@@ -272,8 +293,86 @@
             Close();
         }
 
+        /// <summary>
+        /// Compares dates only, so a period of a single day is valid.
+        /// </summary>
+        private static bool EndsBeforeStart(AcaPeriod period)
+        {
+            return period.EndDate.Date != NoEndDate && period.EndDate.Date < period.StartDate.Date;
+        }
+
+        /// <summary>
+        /// Shows the date error for as long as any period in the panel ends before it starts.
+        /// </summary>
+        private void ShowDateError()
+        {
+            labelDateError.Text = "A coverage period ends before it starts.";
+            labelDateError.Visible = editedCoverageDates.Any(d => EndsBeforeStart(d));
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the input from being saved, each problem paired with the
+        /// control to correct. The list is empty when the input can be saved.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindInputProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            if (String.IsNullOrWhiteSpace(textBoxFirstName.Text))
+            {
+                problems.Add(new KeyValuePair<Control, string>(textBoxFirstName, "Enter a first name."));
+            }
+            if (String.IsNullOrWhiteSpace(textBoxLastName.Text))
+            {
+                problems.Add(new KeyValuePair<Control, string>(textBoxLastName, "Enter a last name."));
+            }
+            // Nothing is selected when the dependent's relationship is not among the items.
+            if (comboBoxRelationship.SelectedItem == null)
+            {
+                problems.Add(new KeyValuePair<Control, string>(comboBoxRelationship, "Select a relationship."));
+            }
+
+            // A blank SSN is allowed because it may not be known yet; a partial one is a mistake.
+            var ssnDigits = maskedTextBoxSSN.Text.Count(c => Char.IsDigit(c));
+            if (ssnDigits > 0 && ssnDigits != SsnDigitCount)
+            {
+                problems.Add(new KeyValuePair<Control, string>(maskedTextBoxSSN,
+                    String.Format("The SSN has {0} of {1} digits; complete it or leave it blank.", ssnDigits, SsnDigitCount)));
+            }
+
+            var birthDate = dateTimePickerBirthdate.Value.Date;
+            if (!dateTimePickerBirthdate.Checked)
+            {
+                problems.Add(new KeyValuePair<Control, string>(dateTimePickerBirthdate, "Choose a birth date."));
+            }
+            else if (birthDate > new DateTime(reportingYear, 12, 31))
+            {
+                problems.Add(new KeyValuePair<Control, string>(dateTimePickerBirthdate,
+                    String.Format("The birth date {0:d} is after the reporting year {1}.", birthDate, reportingYear)));
+            }
+
+            foreach (var period in editedCoverageDates.Where(d => EndsBeforeStart(d)))
+            {
+                problems.Add(new KeyValuePair<Control, string>(flowLayoutPaneCoveredDates,
+                    String.Format("The coverage period starting {0:d} ends before it starts, on {1:d}.", period.StartDate, period.EndDate)));
+            }
+            return problems;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Everything is checked before the first assignment, so a refused save leaves the
+            // dependent as it was.
+            var problems = FindInputProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("This covered individual cannot be saved yet:\n\n- " + String.Join("\n- ", problems.Select(p => p.Value).ToArray()),
+                    "Covered Individual Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                problems[0].Key.Focus();
+                // Keeps the form open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.dependent.Dependent.FirstName = this.textBoxFirstName.Text;
             this.dependent.Dependent.LastName = this.textBoxLastName.Text;
             this.dependent.Dependent.Relationship = (Relationships)this.comboBoxRelationship.SelectedItem;
